The disk tree only counts its column layout as changed when the user sorts or resizes a column. If the user drags a column to another position, brings a hidden column into view or hides one, LayoutModified still reads false, so code that relies on it has no reason to keep the new arrangement. LayoutModified should also read true when the set of visible columns or their left-to-right order differs from what it was when the flag was last cleared, and false again if the user puts everything back. Sorting, resizing and the public bLayoutModified field should behave as they do now.

LayoutModified is a thin wrapper today: the setter stores the value in bLayoutModified and the getter returns it. The value becomes true in the handlers for the end of a sort and for a column width change, which Initialize attaches once the saved layout is back. The comment beside those subscriptions says it outright: from there on, only resizing or sorting sets the property. Nothing in that pair of handlers responds to a column being dragged elsewhere, shown or hidden.

That leaves a hole in what the property promises. Its name says the layout is modified, and which columns are visible and in what order is the most obvious part of a column layout. A user who rearranges the tree and never touches a width or a sort gets a false answer. Whoever decides whether to store the layout probably asks this property, so the rearrangement is probably lost the next time the view opens. Showing a column might shift other widths and raise the width event, but that would be luck, and it does nothing for a plain move.

One way to close it is another event subscription next to the existing two. I prefer not to depend on that. Moves, drops into the customization window and menu commands are separate gestures, and I would have to be sure one event covers all of them in the library version in use. I would also have to be sure it stays quiet when the tree renumbers its own columns. What matters to a caller is the state of the columns at the moment of the question, not the gesture that produced it.

So I compare states. When LayoutModified is set to false, the control remembers the visible columns from left to right. When the property is read, it returns true if the stored flag is true, or if the present visible columns differ from the remembered ones in number or in order. The stored flag comes first in that expression, so after a sort or a resize the answer is true at once, with no comparison made.

Initialize already ends this stretch with LayoutModified = false, after the restore and after both subscriptions. That is exactly the right moment for the starting point: the remembered order is the restored one, and restoring does not count as a change. No new call is needed there. Only the comments need correcting, because the claim that resizing and sorting are the sole triggers stops being true.

Take a restored layout that shows columns A, B and C in that order, with D hidden. The user drags C to the front. At present no sort or resize takes place, bLayoutModified stays false and LayoutModified returns false. With the comparison, the remembered list is A, B, C and the current one is C, A, B. The counts are both 3, the first position already differs, and LayoutModified returns true.

Now take the same start and let the user show D at the end. Assuming no width event fires, the property returns false today. Afterwards the remembered list has 3 entries and the current one has 4, so the count check alone yields true. Hiding B gives 2 against 3 and the same answer. If the user then brings B back between A and C, the lists match again and the property returns false, which is correct because there is nothing new to keep.

I remember columns in order rather than their raw VisibleIndex numbers. The list is built from the columns whose Visible is true, sorted by VisibleIndex, and only the resulting sequence is compared. If the tree renumbers indexes from 0, 2, 5 to 0, 1, 2 without moving anything on screen, the sequence is unchanged and the answer stays false. Comparing the numbers themselves would report a change the user never made.

The getter does not write its finding back into bLayoutModified. A property read that changes state would be surprising, and latching the result would spoil the case where the user undoes a move. The consequence is that the public field keeps its present meaning: it records sorts and resizes only. Code that reads the field directly does not learn of a moved column, so it still has to be checked that the code storing the layout goes through the property. The comment on the field should say this plainly.

Clearing has a matching subtlety. Setting the property to false takes a new starting point, so a caller that stores the layout and then clears the property gets false until the next rearrangement. Writing false straight into the field does not refresh the starting point, so a moved column would still be reported through the property. That errs toward storing the layout once more, which is harmless. Setting the property to true leaves the remembered order alone.

Two states need a defined answer. Before the property has ever been set to false there is no remembered order, and the comparison then reports no change, so the getter returns just the stored flag as it does now. The other is a tree that is already disposed, where the column collection may no longer describe what the user saw. Reporting a difference at that point could invite storing an empty layout, so the comparison answers false there too, while a true stored flag still comes through.

Compatibility looks straightforward. The property keeps its name, type and accessors, and the field stays public. The root view casts its control to this class and reads bInitialized and OPStatusControl, neither of which is affected. The only difference a caller can notice is that LayoutModified now returns true in cases where it used to return false. The cost is one short walk over the columns per read, which is negligible for a tree of this size.

A test should set LayoutModified to false on a control with several visible columns and assert that it reads false. It should then change one column's VisibleIndex and expect true, restore it and expect false. The same goes for switching Visible on a hidden column and back. Another check clears the property after a move and expects false, which proves the starting point is refreshed.

I would also pin down the unchanged side: setting the property to true makes it read true with no column moved, and bLayoutModified stays false after a pure move. Finally, it is worth confirming by hand that a freshly opened view reads false, since that relies on the column order being settled by the time Initialize clears the property. If the order were still to change later, the worst outcome would be one needless store.

@@ -3,7 +3,9 @@
  * nodes, tab pages for details, snapshots, operation status and space reclaim status, and a popup
  * menu whose items start disk and snapshot operations through delegator objects. Initialize binds
  * the control to its parent SnapDriveDiskRootView and that view's scope node, styles the grids and
- * columns, builds the registry path for the column layout and then restores that layout. Callbacks
+ * columns, builds the registry path for the column layout and then restores that layout. The
+ * visible columns and their order are remembered at that point, so that LayoutModified can tell
+ * when the user has moved, shown or hidden a column. Callbacks
  * from other threads arrive through DeleteDummyNode, DeleteDiskTreeDiskNode, UpdateDiskInfo and
  * SetSpaceReclaimerState. Each of them moves the call onto the UI thread, returns early if the
  * view is gone, and finds a top-level disk node by its VDInfo tag. When the status control reports
@@ -36,13 +38,20 @@
         /// <summary>
         /// Backing field for LayoutModified. It is made public so other code can read or clear it
         /// directly. The sort and column-width handlers set it to true, and Initialize resets it to
-        /// false after the saved layout has been restored.
+        /// false after the saved layout has been restored. Moving, showing or hiding a column does
+        /// not set this field; only the LayoutModified property reports those changes.
         /// </summary>
         public bool bLayoutModified;
         private SnapDriveDiskRootView parentview;
         private SnapDriveGenericNode scopeNode;
         private DevExpress.XtraEditors.Repository.RepositoryItemProgressBar repositoryItemProgressBar1;
         private DevExpress.XtraEditors.Repository.RepositoryItemProgressBar repositoryItemProgressBar2;
+
+        /// <summary>
+        /// The visible disk tree columns from left to right, as they were when LayoutModified was
+        /// last set to false. It is null until that happens for the first time.
+        /// </summary>
+        private List<DevExpress.XtraTreeList.Columns.TreeListColumn> baselineColumnOrder;
 
         private bool bClearNodes;
         /// <summary>
@@ -147,15 +156,26 @@
             remove { resetIconHandlers -= value; }
         }
 
+        /// <summary>
+        /// True when the user has sorted or resized a disk tree column, or when the visible columns
+        /// or their order differ from what they were when this property was last set to false.
+        /// Moving the columns back to where they were makes the second condition false again.
+        /// </summary>
         public bool LayoutModified
         {
             set
             {
                 this.bLayoutModified = value;
+                if (!value)
+                {
+                    // The arrangement on screen is now the one that later changes are measured
+                    // against.
+                    this.baselineColumnOrder = GetVisibleColumnOrder();
+                }
             }
             get
             {
-                return this.bLayoutModified;
+                return this.bLayoutModified || IsColumnOrderChanged();
             }
         }
 
@@ -198,7 +218,8 @@
         /// tab pages must be fetched before DisableStatusBarControls hides them. The registry path
         /// must be formatted before RestoreControlLayOut reads it. The width and sort handlers are
         /// attached only after the layout is restored, so restoring it does not mark the layout as
-        /// modified.
+        /// modified. LayoutModified is cleared after that, which also records the restored column
+        /// order as the starting point for detecting moved, shown or hidden columns.
         /// </summary>
         void IFormViewControl.Initialize(FormView parentSelectionFormView)
         {
@@ -381,8 +402,9 @@
             
             //hide the expand, collapse button on overview heading.
             this.OverviewGroup.ExpandButtonVisible = false;
-            // Attached after the layout is restored. From here on, only the user resizing or
-            // sorting columns sets LayoutModified.
+            // Attached after the layout is restored. From here on, the user resizing or sorting
+            // columns sets LayoutModified. Moved, shown or hidden columns need no handler, because
+            // LayoutModified compares the columns with the order recorded when it is cleared below.
             DiskTreeList.ColumnWidthChanged += new DevExpress.XtraTreeList.ColumnWidthChangedEventHandler(this.DiskTreeList_ColumnWidthChanged);
             DiskTreeList.EndSorting += new System.EventHandler(this.DiskTreeList_EndSorting);
             LayoutModified = false;
@@ -422,6 +444,62 @@
         {
             Trace.WriteLine("DiskTreeList_ColumnWidthChanged");
             LayoutModified = true;
+        }
+
+        /// <summary>
+        /// Returns the visible disk tree columns from left to right. Only the sequence matters to
+        /// the callers, so the tree may renumber its visible indexes without this counting as a
+        /// change.
+        /// </summary>
+        private List<DevExpress.XtraTreeList.Columns.TreeListColumn> GetVisibleColumnOrder()
+        {
+            List<DevExpress.XtraTreeList.Columns.TreeListColumn> order = new List<DevExpress.XtraTreeList.Columns.TreeListColumn>();
+            foreach (DevExpress.XtraTreeList.Columns.TreeListColumn column in DiskTreeList.Columns)
+            {
+                if (column.Visible)
+                {
+                    order.Add(column);
+                }
+            }
+            order.Sort(new Comparison<DevExpress.XtraTreeList.Columns.TreeListColumn>(CompareByVisibleIndex));
+            return order;
+        }
+
+        /// <summary>
+        /// Orders two visible columns by their position on screen.
+        /// </summary>
+        private static int CompareByVisibleIndex(DevExpress.XtraTreeList.Columns.TreeListColumn first, DevExpress.XtraTreeList.Columns.TreeListColumn second)
+        {
+            return first.VisibleIndex.CompareTo(second.VisibleIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a column has been moved, shown or hidden since LayoutModified was last set
+        /// to false. Without a recorded order, or once the tree is disposed, there is nothing
+        /// reliable to compare and the answer is false.
+        /// </summary>
+        private bool IsColumnOrderChanged()
+        {
+            if (baselineColumnOrder == null || DiskTreeList.IsDisposed)
+            {
+                return false;
+            }
+
+            List<DevExpress.XtraTreeList.Columns.TreeListColumn> currentOrder = GetVisibleColumnOrder();
+            // A different count means that a column was shown or hidden.
+            if (currentOrder.Count != baselineColumnOrder.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < currentOrder.Count; i++)
+            {
+                if (currentOrder[i] != baselineColumnOrder[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
